The Finanzamt record does not notice its own edits. Changing a property such as Ort or Iban leaves Modified false unless the caller also remembers to call SetModified. Reject on an existing record only clears that flag and keeps the edited values, so a cancelled edit stays in the object and can be saved later by accident. Property changes should mark the record as modified only when a value really changes. Rejecting an existing record should bring back the values last loaded or saved. New records should keep their current reject behaviour.

Today every property of Finanzamt is a plain field setter. Bufa_nr, Bezeichnung, Ort, the bank fields and System all assign straight to their backing fields and touch nothing else. The modified flag starts true for a new record. Only SetModified, a successful Save, Delete and Reject change it. The form decides whether there are unsaved changes with Modified || IsNew. For an existing record that answer is right only if every code path that writes a property also calls SetModified. The record itself never knows whether it differs from the database.

Reject has the same gap. For a new record it deletes the placeholder row that the parameterless constructor inserted, which is sensible. For an existing record its own comment says the edited field values are kept and only the modified flag is cleared. So after a user types a new Ort and then cancels, the object still holds the new Ort, and it now reports itself as unmodified. The next Save writes every column, as the comment in Save says, so that rejected value goes to the database as though it had been confirmed. Cancelling an edit should not work like that.

I want two things, and they belong together. Setters should mark the record modified when they really change a value. Reject on an existing record should return the fields to a known good state. That state is whatever was last read from the row or last written to it successfully. Both rely on the object knowing its baseline, so I treat this as one feature and not two patches.

For the baseline I keep a copy of the field values in the object. Reject could call Load again, but that has drawbacks. It would need a database round trip during a cancel. It would throw FenvitoRecordNotFoundException if the row had been deleted meanwhile. And it would pick up changes that someone else saved, when the user expects their own starting point back. A stored copy costs sixteen strings and one bool and cannot fail. I hold the strings in an array with a fixed order and keep the bSystem value in a separate bool. One method fills them and one method puts them back, so the order is defined in exactly two adjacent places.

The copy is taken at the end of Load and after a successful commit in Save. Load runs from the id constructor and from QueryEditmode whenever the lock is granted. So the baseline is always the last state read from the row, including the reload that QueryEditmode does to start an edit from fresh data. In Save the copy is taken right after Commit and next to the lines that clear isnew and modified. A failed UpdateValues then rolls back and leaves the old baseline in place, just as it leaves the flags in place. I extend the comment there to say this.

For the setters I add a small private helper for strings and one for bool. Each assigns the field and sets modified when the value differs. The string helper treats null and the empty string as equal. dbcommand.GetString may return null for an empty column, and the form fills properties from text boxes, which give an empty string. Without that rule, merely opening and confirming a record whose Postfach is null would mark it modified. The field still takes the new value, so what the caller wrote is what the getter returns. Only the decision about modification is normalised. The bool helper is a plain comparison for System.

FinanzamtID keeps its plain setter. It is the key that Save and Delete use to find their row, not a data field. Changing it should not count as a data edit, and it is not part of the baseline. Load keeps assigning fields directly, not through the setters. That matters for the new-record constructor: the reload from QueryEditmode must not disturb the modified flag, which is true for a new row and has to stay true.

Reject keeps its branch for new records unchanged: isnew leads to Delete. The else branch restores the baseline, and both paths end by clearing modified as before. The restore method returns without doing anything if no baseline was ever taken. That can happen only on a new record whose QueryEditmode in the constructor was refused and so never reloaded. Such a record goes through the Delete branch anyway, so the check is only a safety net. I rewrite Reject's comment, since its old sentence about keeping the edited values would become false.

Here is an example with an existing record whose Ort is "Berlin" in the database. A caller sets Ort to "Potsdam". Today Modified stays false and IsNew is false, so the form sees no change unless SetModified is called, and after Reject the getter still returns "Potsdam". With the new lines, Modified becomes true as soon as "Potsdam" is assigned, and after Reject the getter returns "Berlin" and Modified is false. A second example: Postfach is read as null, and the form assigns the empty string from its text box. Today nothing happens. With the new lines nothing is flagged either, because null and empty compare equal, and the field now holds the empty string.

Callers see some differences, and I state them in the task. Modified can now become true without SetModified. In the form that makes memchanged more accurate, not less. Calling SetModified as well is still harmless, since it only sets the same flag. Reject on an existing record changes field values, which is the point of the change. Nothing else visible changes. The properties keep their names and types, the exception texts stay the same, the columns written by Save stay the same, and Delete is not touched.

Some edge cases still need thought. Delete calls QueryEditmode, which reloads and re-snapshots before the row is removed. A Reject after a Delete on an existing record only restores values the object already holds, which is harmless. If QueryEditmode returns false, no reload happens and the baseline stays as it was, which fits because no editing starts. The doc comment on the modified field gets a sentence saying that setters set it. I also add a summary on the Modified property listing what sets and clears the flag, and a line in the file header describing the new Reject behaviour. That keeps the documentation in line with the code.

A test should pin down these points. Assigning the same value to a property of a freshly loaded record leaves Modified false. Assigning null over an empty string, or the reverse, also leaves it false. Assigning a different value sets it true. Reject on an existing record restores every one of the sixteen text fields and System to their loaded values and clears Modified. After a successful Save, Reject returns to the saved values and not to the older loaded ones. And on a new record, Reject still deletes the row.

@@ -4,7 +4,8 @@
  * takes the new ID, creates the row locker and enters edit mode, so a new record is locked from
  * the start. The constructor taking an ID only loads the row and creates the locker, so callers
  * must call QueryEditmode themselves before editing. Save, Delete and the insert each run in their
- * own transaction and roll back on failure.
+ * own transaction and roll back on failure. Property setters mark the record modified when a value
+ * really changes, and Reject on an existing record puts back the values last loaded or saved.
  */
 using System;
 using System.Text;
@@ -28,11 +29,18 @@
 
 		/// <summary>
 		/// Starts true for a new record, so an inserted row that has not been saved yet counts as
-		/// modified.
+		/// modified. The property setters set it whenever they change a value.
 		/// </summary>
 		private bool modified;
 		private bool isnew;
 		private bool deleted;
+
+		/// <summary>
+		/// The field values as last loaded or saved, in the order used by TakeSnapshot and
+		/// RestoreSnapshot. Reject on an existing record returns to these values.
+		/// </summary>
+		private string[] gespeicherteWerte;
+		private bool gespeicherterSystemwert;
 
 		private int id;
 
@@ -75,87 +83,87 @@
 		public string Bufa_nr
 		{
 			get { return bufa_nr; }
-			set { bufa_nr = value; }
+			set { SetValue(ref bufa_nr, value); }
 		}
 		public string Bezeichnung
 		{
 			get { return bezeichnung; }
-			set { bezeichnung = value; }
+			set { SetValue(ref bezeichnung, value); }
 		}
 		public string Ergänzung
 		{
 			get { return ergänzung; }
-			set { ergänzung = value; }
+			set { SetValue(ref ergänzung, value); }
 		}
 		public string Strasse
 		{
 			get { return strasse; }
-			set { strasse = value; }
+			set { SetValue(ref strasse, value); }
 		}
 		public string Ort
 		{
 			get { return ort; }
-			set { ort = value; }
+			set { SetValue(ref ort, value); }
 		}
 		public string Telefon
 		{
 			get { return telefon; }
-			set { telefon = value; }
+			set { SetValue(ref telefon, value); }
 		}
 		public string PLZ
 		{
 			get { return plz; }
-			set { plz = value; }
+			set { SetValue(ref plz, value); }
 		}
 		public string Postfach
 		{
 			get { return postfach; }
-			set { postfach = value; }
+			set { SetValue(ref postfach, value); }
 		}
 		public string Email
 		{
 			get { return email; }
-			set { email = value; }
+			set { SetValue(ref email, value); }
 		}
 		public string Web
 		{
 			get { return web; }
-			set { web = value; }
+			set { SetValue(ref web, value); }
 		}
 		public string Fax
 		{
 			get { return fax; }
-			set { fax = value; }
+			set { SetValue(ref fax, value); }
 		}
 		public bool System
 		{
 			get { return system; }
-			set { system = value; }
+			set { SetValue(ref system, value); }
 		}
 		public string KontoNr
 		{
 			get { return kontoNr; }
-			set { kontoNr = value; }
+			set { SetValue(ref kontoNr, value); }
 		}
 		public string Iban
 		{
             get { return iban; }
-            set { iban = value; }
+            set { SetValue(ref iban, value); }
 		}
 		public string BankBez
 		{
 			get { return bankBez; }
-			set { bankBez = value; }
+			set { SetValue(ref bankBez, value); }
 		}
 		public string Blz
 		{
 			get { return blz; }
-			set { blz = value; }
+			set { SetValue(ref blz, value); }
 		}
 		public string Bic
 		{
 			get { return bic; }
-			set { bic = value; }
+			set { SetValue(ref bic, value); }
 		}
 
 		public Finanzamt()
@@ -229,6 +237,9 @@
 				this.blz = dbcommand.GetString("BLZ_1");
 				this.system = dbcommand.GetBoolean("bSystem");
 			}
+
+			// What was just read is the state that Reject returns to.
+			this.TakeSnapshot();
 		}
 
 		/// <summary>
@@ -302,8 +313,10 @@
                     new Parameter("BIC_1", this.bic),
 					new Parameter("bSystem", system));
                 this.dbconn.Commit();
-                // The flags are cleared only after the commit, so a failed save leaves the record
-                // marked new and modified.
+                // The flags are cleared and the saved values remembered only after the commit, so
+                // a failed save leaves the record marked new and modified, and Reject still returns
+                // to the values from before it.
+                this.TakeSnapshot();
                 this.isnew = false;
                 this.modified = false;
             }
@@ -337,20 +350,90 @@
         public void Reject()
         {
             // A record that was never saved still has the placeholder row inserted by the
-            // constructor, so rejecting it deletes that row. For an existing record, the edited
-            // field values are kept and only the modified flag is cleared.
+            // constructor, so rejecting it deletes that row. For an existing record, the field
+            // values are put back to those last loaded or saved, which discards unsaved edits.
             if (this.isnew)
             {
                 this.Delete();
             }
+            else
+            {
+                this.RestoreSnapshot();
+            }
             this.modified = false;
         }
 
+        /// <summary>
+        /// Assigns a field from a property setter and marks the record modified when the value
+        /// really changes. Null and an empty string count as the same value, because the database
+        /// may return null where a text box supplies an empty string.
+        /// </summary>
+        private void SetValue(ref string field, string value)
+        {
+            if (!string.Equals(field ?? string.Empty, value ?? string.Empty))
+                this.modified = true;
+            field = value;
+        }
+
+        private void SetValue(ref bool field, bool value)
+        {
+            if (field != value)
+                this.modified = true;
+            field = value;
+        }
+
+        /// <summary>
+        /// Remembers the current field values as the state that Reject returns to. Called after
+        /// every load and after every successful save.
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            this.gespeicherteWerte = new string[]
+            {
+                bufa_nr, bezeichnung, ergänzung, strasse, fax, web, telefon, postfach,
+                email, plz, ort, kontoNr, iban, bankBez, blz, bic
+            };
+            this.gespeicherterSystemwert = system;
+        }
+
+        /// <summary>
+        /// Puts the values remembered by TakeSnapshot back into the fields. Does nothing when no
+        /// values were ever loaded.
+        /// </summary>
+        private void RestoreSnapshot()
+        {
+            if (this.gespeicherteWerte == null)
+                return;
+
+            string[] werte = this.gespeicherteWerte;
+            this.bufa_nr = werte[0];
+            this.bezeichnung = werte[1];
+            this.ergänzung = werte[2];
+            this.strasse = werte[3];
+            this.fax = werte[4];
+            this.web = werte[5];
+            this.telefon = werte[6];
+            this.postfach = werte[7];
+            this.email = werte[8];
+            this.plz = werte[9];
+            this.ort = werte[10];
+            this.kontoNr = werte[11];
+            this.iban = werte[12];
+            this.bankBez = werte[13];
+            this.blz = werte[14];
+            this.bic = werte[15];
+            this.system = this.gespeicherterSystemwert;
+        }
+
         public void SetModified()
         {
             this.modified = true;
         }
 
+        /// <summary>
+        /// True for a new record that has not been saved, after SetModified, and after a property
+        /// setter changed a value. Save, Delete and Reject clear it.
+        /// </summary>
         public bool Modified
         {
             get { return this.modified; }
